Browsing for an SA number on the create SO page gives no sign that anything is happening while the SA calls are fetched. On a slow connection the page looks idle, and asking again starts another fetch that can open the browse twice. If the fetch fails, its error never reaches the user as an alert.

Show the usual loading indicator while the SA calls are being fetched, ignore further requests for the SA browse until that fetch has ended, and show a failed fetch's error message in place of the browse.

GetSaCallsCommonBrowseData checks the network, creates a ClientService and waits for the SA calls, but between the network check and the answer it tells the user nothing. Once the fetch is under way, the only visible outcomes are the browse itself or an alert when the returned list is null. If the server takes several seconds, the page looks the same as if the request had been ignored, and the natural reaction is to ask again.

Asking again does real work today. Each call queues its own callback through Device.BeginInvokeOnMainThread, and nothing in that callback knows about an earlier one that is still waiting. Suppose the method is called twice, one second apart, and each fetch takes three seconds and returns two SA calls. Under the present lines both fetches run, and LoadCommonBrowse is called twice with the same two rows, probably leaving one popup on top of the other. With the new lines the second call finds _isSaBrowseLoading set and returns, so there is one fetch and one browse.

Failure is the other half of the waiting period. The continuation reads taskReturn.Result without looking at the task's state. If the fetch faults with a TimeoutException, that read throws an AggregateException inside an async lambda handed to BeginInvokeOnMainThread. The surrounding catch does not cover that lambda, because it only sees what is thrown while the request is being started and awaited. The error therefore escapes instead of becoming an alert. The new lines test IsFaulted and IsCanceled first and pass the base exception to DisplayAlertMessage, so the user sees the TimeoutException's own message and no browse opens. A cancelled task has no Exception, so a new TaskCanceledException takes its place.

For the indicator I use the IAlertProcess dependency service, with ShowAlertLoading and HideAlertLoading, because the page's warranty check already gives feedback that way, and a second style of progress display on the same page would be odd. I show it only after the network check has passed. Without a network the method returns after its alert, so nothing has to be hidden on that path, and the flag is never set there either.

I considered relying on the indicator alone to stop repeated requests, since an overlay may well block input. That would rest on how each platform implements IAlertProcess, which still has to be checked, and two quick requests can both be queued before the indicator first appears. A bool field closes that gap regardless of the overlay. It needs no lock, because it is read and written only in callbacks that go through BeginInvokeOnMainThread, or in code that resumes from them.

The important part is releasing both things on every route. The continuation clears the flag and hides the indicator as its very first step, before it looks at the result, so a null list, a failed task and a normal list all leave the page usable, and neither an alert nor the browse appears underneath the indicator. A synchronous failure, for example SACallDetails throwing before it returns a task, never reaches the continuation. The catch therefore clears the flag and hides the indicator as well. That catch may also run before the indicator was shown, if the network check itself throws; hiding it then is probably harmless, but it is worth a quick check on each platform.

The successful path otherwise stays as it is. A null list still shows "No SA Data to Browse.", the rows are mapped as before, and the answer still arrives under "CreateSOSaNo". The method's signature does not change, so the page code that calls it without arguments needs no change. I extend the summary so that it states the new waiting and failure behaviour.

ClientService is created inside the method, so an isolated unit test is awkward, and I would check this on a device or with a substituted service. The cases to pin down are a slow answer with a second request during the wait, which must give one browse, and a faulted task, which must give one alert with the base exception's message. After the fault, a new request must start a fresh fetch, because that proves the flag was released. A null list must still produce its existing alert, with the indicator already gone.

@@ -23,16 +23,29 @@
     public partial class pgCreateSO : ContentPage
     {
         /// <summary>
+        /// True from the moment the SA calls are requested until the answer or an error arrives.
+        /// Only read and written on the main thread.
+        /// </summary>
+        private bool _isSaBrowseLoading = false;
+
+        /// <summary>
         /// Fetches the SA calls for the current work order and customer, and maps each one to a
         /// browse row: Code sano, Description satype, Details saseqno, Others subseqno. The rows
         /// are shown in four columns, and the picked row's first value comes back as "CreateSOSaNo"
-        /// into txtSaNo.
+        /// into txtSaNo. The loading indicator is shown while the calls are fetched, and further
+        /// requests are ignored until then; a failed fetch shows its error instead of the browse.
         /// </summary>
         private void GetSaCallsCommonBrowseData()
         {
             Task.Run(() =>
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // An earlier request is still waiting for its answer and will open the browse.
+                    if (_isSaBrowseLoading)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // Without a network, only the alert is shown and the service is never
@@ -49,6 +62,9 @@
 
                         IList<BRILARIA.RFS.ClientLib.PopCommonBrowseData> objBrowseData = null;
 
+                        _isSaBrowseLoading = true;
+                        DependencyService.Get<BRILARIA.RFS.Util.Native.IAlertProcess>().ShowAlertLoading();
+
                         using (BRILARIA.RFS.ClientLib.ClientService objcomm = new ClientLib.ClientService())
                         {
                             // An absent current work order or customer number is sent as an empty
@@ -57,6 +73,16 @@
                             await taskReturn.ContinueWith(y =>
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+
+                        // Released before anything else, so that neither an alert nor the browse
+                        // opens under the loading indicator.
+                        _isSaBrowseLoading = false;
+                        DependencyService.Get<BRILARIA.RFS.Util.Native.IAlertProcess>().HideAlertLoading();
+                        if (taskReturn.IsFaulted || taskReturn.IsCanceled)
+                        {
+                            DisplayAlertMessage(taskReturn.Exception?.GetBaseException() ?? new TaskCanceledException());
+                            return;
+                        }
 
                         var objDetails = taskReturn.Result;
                         // A null list shows an alert; an empty list still opens the browse, with
@@ -80,6 +106,10 @@
                     }
                     catch (Exception ex)
                     {
+                        // Released here too, since a synchronous failure never reaches the
+                        // continuation.
+                        _isSaBrowseLoading = false;
+                        DependencyService.Get<BRILARIA.RFS.Util.Native.IAlertProcess>().HideAlertLoading();
                         DisplayAlertMessage(ex);
                     }
                 }));
